The plugin's user-facing texts (the timeline type's display name, the source type's help text and its description) come only from the translator. When a language pack lacks one of these keys, the add-timeline wizard and timeline lists show an empty label or the raw resource key. Each of these texts should fall back to a readable English default, while real translations keep working as they do today.

Today the constructor wires three translated texts straight to `translator.GetTranslation`. The `TimelineType` gets a display-name delegate built on `DisplayNameKey`. The `SourceType` gets a help-topic-text delegate on "ManicTime.Plugin.ExchangeCalendar.Help.HelpTopicText" and a description delegate on "ManicTime.Plugin.ExchangeCalendar.Name.Description". Whatever the translator returns is shown as is. If a language has no entry, the translator probably returns either an empty string or the key itself. In the first case the timeline type has no name. In the second the user reads a dotted resource identifier. Neither is acceptable for something the user has to pick in a wizard.

I want one small private static helper that takes the translator, a key and an English fallback. It returns the translation unless that translation is null, whitespace, or exactly equal to the key, and in those cases it returns the fallback. The key and fallback pairs become private constants next to the existing `DisplayNameKey`, so the texts are defined in one spot.

The three delegates call the helper instead of the translator directly. They stay lazy delegates, so the lookup still happens each time they run and a language switch still takes effect. I keep the resource keys exactly as they are, because translation files depend on them. I could wrap `ITranslator` in a decorator instead, but the injected instance is probably shared with the rest of the application, and its behaviour should not change for other plugins. A helper scoped to this class keeps the change local.

The timeline factory passes its own name and description keys into `ExchangeCalendarTimeline`. Its display-name lambda calls `TimelineType.GetDefaultDisplayName()`, which probably runs the delegate given to the timeline type, so new timelines should pick up the fallback name too. The description key handed to the timeline is probably resolved inside that class. It is not one of the three texts wired here, so I leave it alone. The comments above the timeline type and the source type describe the texts as simply translated, so both get a sentence about the fallback.

Some examples. If the translator returns "Kalender" for the name key, the display name is "Kalender" before and after. If it returns an empty string, today the type shows no name, and afterwards it shows "Calendar timeline". If it echoes "ManicTime.Plugin.ExchangeCalendar.Name.Description", today that key appears as the description, and afterwards it reads "Shows meetings and appointments from an online calendar." One edge case: a translation that legitimately equals its key would now be replaced. Dotted resource keys make that practically impossible. Whitespace-only output is treated as missing, since it renders as blank anyway.

A test should build the plugin with a stub translator and fake registries. It should check four things: a real translation passes through unchanged; null, empty and whitespace results produce the English fallback for each of the three texts; a key-echoing translator also produces the fallback; and the lookup is still performed per call rather than captured once at construction.

@@ -21,6 +21,21 @@
     public class ExchangeCalendarPlugin
     {
         private const string DisplayNameKey = "ManicTime.Plugin.ExchangeCalendar.Name";
+        private const string HelpTopicTextKey = "ManicTime.Plugin.ExchangeCalendar.Help.HelpTopicText";
+        private const string SourceDescriptionKey = "ManicTime.Plugin.ExchangeCalendar.Name.Description";
+
+        // English texts shown when the translator has no entry for a key, so the timeline type and
+        // its source type never appear without a name or description.
+        private const string FallbackDisplayName = "Calendar timeline";
+        private const string FallbackHelpTopicText = "Add a timeline with meetings and appointments from an online calendar.";
+        private const string FallbackSourceDescription = "Shows meetings and appointments from an online calendar.";
+
+        private static string TranslateOrDefault(ITranslator translator, string key, string fallback)
+        {
+            var translation = translator.GetTranslation(key);
+            // Depending on the translator, a missing entry may come back empty or as the key itself.
+            return string.IsNullOrWhiteSpace(translation) || translation == key ? fallback : translation;
+        }
 
         public ExchangeCalendarPlugin(ITranslator translator, ITimelineTypeRegistry timelineTypeRegistry,
             Finkit.ManicTime.Client.ActivityTimelines.ISourceTypeRegistry sourceTypeRegistry,
@@ -29,8 +44,9 @@
             ExchangeCalendarActivityFetcher exchangeCalendarActivityFetcher)
         {
             // Multiple instances are allowed, so several Exchange calendar timelines can exist
-            // side by side. The display name is translated each time the delegate runs.
-            var timelineType = new TimelineType(pluginContext.Spec, ExchangeCalendarLoaderPluginConstants.TimelineTypeName, () => translator.GetTranslation(DisplayNameKey)).WithAllowMultipleInstances(true);
+            // side by side. The display name is translated each time the delegate runs and falls
+            // back to English text when no translation exists.
+            var timelineType = new TimelineType(pluginContext.Spec, ExchangeCalendarLoaderPluginConstants.TimelineTypeName, () => TranslateOrDefault(translator, DisplayNameKey, FallbackDisplayName)).WithAllowMultipleInstances(true);
             timelineTypeRegistry.RegisterTimeline(timelineType);
             // Each new timeline gets the type above plus its name and description translation
             // keys. Its default display name comes from the timeline type.
@@ -38,8 +54,9 @@
             timelineTypeRegistry.RegisterTimelineEntityFactory<SingleGroupActivity>(ExchangeCalendarLoaderPluginConstants.TimelineTypeName, () => new SingleGroupActivity());
             sourceTypeRegistry.RegisterAddTimelineViewModelFactory(ExchangeCalendarLoaderPluginConstants.SourceTypeName, createAddExchangeCalendarSourceTimelineViewModel);
             // The source type is flagged as an online source and carries a help topic, a 32-pixel
-            // icon and a translated description.
-            sourceTypeRegistry.RegisterSourceType(new SourceType(ExchangeCalendarLoaderPluginConstants.SourceTypeName, () => translator.GetTranslation("ManicTime.Plugin.ExchangeCalendar.Help.HelpTopicText")) { IsOnlineSource = true }.WithHelpTopic(WebTopics.HelpAddExchangeTimeline).WithIcon32Path("TimelineIcons/exchange_icon_32.ico").WithGetDescription(() => translator.GetTranslation("ManicTime.Plugin.ExchangeCalendar.Name.Description")));
+            // icon and a translated description. The help text and description fall back to
+            // English text when no translation exists.
+            sourceTypeRegistry.RegisterSourceType(new SourceType(ExchangeCalendarLoaderPluginConstants.SourceTypeName, () => TranslateOrDefault(translator, HelpTopicTextKey, FallbackHelpTopicText)) { IsOnlineSource = true }.WithHelpTopic(WebTopics.HelpAddExchangeTimeline).WithIcon32Path("TimelineIcons/exchange_icon_32.ico").WithGetDescription(() => TranslateOrDefault(translator, SourceDescriptionKey, FallbackSourceDescription)));
             sourceTypeRegistry.RegisterDayViewLoader(ExchangeCalendarLoaderPluginConstants.SourceTypeName, loader);
             sourceTypeRegistry.RegisterActivityFetcher(ExchangeCalendarLoaderPluginConstants.SourceTypeName, exchangeCalendarActivityFetcher);
         }
